The toxicity list loads its data the first time the page appears, but nothing handles a failed load. If loading throws, the exception escapes an async void handler and can take down the app. The busy indicator may also stay on, and the user is never told what happened. A load that finishes with no items just leaves a blank list. Loading should be resilient: tell the user when the list could not be loaded, let them retry on the spot, and never run two loads at once when the page appears again mid-load.

Today `OnAppearing` checks whether `viewModel.Items` is empty. If it is, it sets `viewModel.IsBusy` to true and awaits `viewModel.LoadData()`. Nothing else surrounds that call. The handler is `async void`, so an exception from `LoadData` does not go to any caller. It is rethrown on the UI synchronization context, and on Xamarin that usually means an unhandled exception and a crash. The page sets `IsBusy` itself before the call but never clears it. Whether `LoadData` clears it on an exception path is something I would still have to check. If it doesn't, the spinner stays up forever over an empty list.

The second gap is overlap. `OnAppearing` can fire again before the first load finishes. For example, the user might open the hamburger menu, pick another page, and come back while the request is still running. The count check is still zero then, so a second `LoadData` starts alongside the first. Depending on how the view model fills `Items`, that probably duplicates entries or races on the collection.

I want a small loading routine that owns the whole lifecycle: mark busy, run the load, always clear busy, and judge the outcome. If the outcome is bad, it asks the user whether to retry. I'll put this in a private `Task`-returning method instead of growing `OnAppearing`. That way the retry loop can be awaited and reasoned about as one unit, and the `async void` surface stays as thin as it is now. Returning `Task` needs `System.Threading.Tasks`, which the file does not import yet.

"Failed" means two things. The first is that `LoadData` throws. I catch `Exception` there and keep its message for the alert. The second is that it completes but `Items` is still empty. A toxicity reference list that comes back empty is almost certainly a load that swallowed its own error, not real data. Treating it as a failure also matches the existing rule that an empty list means the page still needs loading. In both cases the user gets `DisplayAlert` with "Retry" and "Cancel". Retry loops back and sets `IsBusy` to true again before calling `LoadData`, exactly as today, since the view model probably expects the flag set on entry. Cancel leaves the list empty and returns. Because the count is still zero, the next appearance tries again on its own, so cancelling never strands the user.

Overlap is handled with a plain `isLoading` field. It is set at the start of the routine and cleared in an outer `finally`, so it resets whether the load succeeds, the user cancels, or something unexpected escapes. `OnAppearing` only starts a load when the list is empty and `isLoading` is false. The flag covers the whole retry loop, including the time the alert is open, so coming back to the page while the prompt is still pending does not stack a second load or a second alert. A `SemaphoreSlim` would also work, but everything here runs on the UI thread, and the bool is simpler.

The comment in `OnAppearing` says the page "loads only on the first appearance". That was never quite true, because an empty list already reloads, and after this work it is clearly wrong. I'll reword it to say the page loads until a load has produced items, and that returning from a detail page keeps the existing list and search results.

Take a concrete case. The first appearance happens while the device is offline and `LoadData` throws with the message "Network is unreachable". Under the present lines the exception escapes `OnAppearing`, `IsBusy` was left true by the page, and the app most likely dies. Under the new lines `IsBusy` goes back to false, an alert titled "Unable to load toxicities" shows "Network is unreachable", and tapping Retry after reconnecting runs `LoadData` again and fills the list. In the second case `LoadData` returns normally with zero items. Today the user sees an empty list with no explanation. With the change they see the same alert with the message "No toxicities were found." and the same choice.

Nothing visible to other code changes. `ToxicitiesPage` still has its parameterless constructor, which is how the main menu builds it inside a `NavigationPage`. `viewModel` stays a public readonly field. `OnItemSelected` and `Hamburger_Tapped` are untouched. A successful first load behaves as before, apart from `IsBusy` being reset explicitly afterwards, which is harmless if `LoadData` already does it.

Tests should pin down several things. A throwing load leaves `IsBusy` false and shows the alert with the exception message. An empty result shows the fallback message. Choosing Retry calls `LoadData` a second time. Choosing Cancel stops without another call, and a later `OnAppearing` tries again. A second `OnAppearing` during a pending load does not call `LoadData` again. A non-empty list is never reloaded on reappearance.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +18,11 @@
     public partial class ToxicitiesPage : ContentPage
     {
         public readonly ToxicitiesViewModel viewModel;
+
+        // True while a load (including any retry prompt) is running, so another appearance
+        // does not start an overlapping load.
+        private bool isLoading;
+
         public ToxicitiesPage()
         {
             InitializeComponent();
@@ -62,12 +68,58 @@
         {
             base.OnAppearing();
 
-            // Loads only on the first appearance; returning from a detail page keeps the existing
-            // list and any search results.
-            if (viewModel.Items.Count == 0)
+            // Loads until a load has produced items; returning from a detail page keeps the
+            // existing list and any search results, while an empty list is loaded again.
+            if (viewModel.Items.Count == 0 && !isLoading)
             {
-                viewModel.IsBusy = true;
-                await viewModel.LoadData();
+                await LoadItemsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the toxicity list, offering the user a retry when the load fails or
+        /// produces no items. Declining leaves the list empty until the page appears again.
+        /// </summary>
+        private async Task LoadItemsAsync()
+        {
+            isLoading = true;
+            try
+            {
+                while (true)
+                {
+                    string error = null;
+                    viewModel.IsBusy = true;
+                    try
+                    {
+                        await viewModel.LoadData();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
+                    finally
+                    {
+                        viewModel.IsBusy = false;
+                    }
+
+                    if (error == null && viewModel.Items.Count > 0)
+                    {
+                        return;
+                    }
+
+                    var retry = await DisplayAlert(
+                        "Unable to load toxicities",
+                        error ?? "No toxicities were found.",
+                        "Retry", "Cancel");
+                    if (!retry)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
     }
